When a control loses focus while a mouse button is held, the press is only half closed. The button stops reading as down and gets a release point, but its release time, duration and displacement still describe an earlier press, or nothing at all. If the pointer has already left the control, the release point is (-1,-1), a place the pointer never was.

A press ended by focus loss should leave a complete, consistent record for the left, right and middle buttons, placed at the last position the mouse reported. Ordinary releases must record what they do today.

The control keeps a small record for each button: whether it is held, where and when it went down, where and when it came up, and how long and how far the press ran. That record is only useful if its parts describe the same press. OnMouseUp honours this, because every branch writes the release time, the release point, the duration and the displacement together.

OnLostFocus does not. For each held button it clears the flag and sets the release point from _MouseX and _MouseY, and stops there. The comment above it says as much: release times, durations and displacements keep their earlier values. So after a focus loss the flag and the point belong to the interrupted press, while the other three values belong to whichever press ended normally before it.

Some numbers show the mix. Suppose a left press goes down at 600 ms at (3,3) and comes up at 700 ms in the same spot, so timeLeftUp is 700, timeLeft is 100 and pointLeft is (0,0). A second press goes down at 1200 ms at (10,10), the pointer moves to (15,8), and focus goes away at 1450 ms. Under the present lines pointLeftUp becomes (15,8), yet timeLeftUp is still 700, timeLeft 100 and pointLeft (0,0).

That record contradicts itself. The release time is 500 ms earlier than the press time, and the displacement says the pointer did not move although the two stored points differ by (5,-2). With the new lines the same focus loss gives timeLeftUp 1450, timeLeft 250 and pointLeft (5,-2), which is exactly what a normal release at that moment and place would store.

The second fault is the release point itself. The comment on _MouseX and _MouseY says that -1 marks the pointer as not being over the control and that OnMouseLeave restores it. That is a sensible marker for hover logic but a poor source for a release point. If a leave arrives while a button is held and focus then goes, OnLostFocus stores (-1,-1) as though the pointer had been there. ButX derives from this control and calls OnMouseLeave itself, so a leave is not something only the system raises.

Take a right press at 2000 ms at (40,12), with no right press before it, followed by a leave and then a focus loss at 2300 ms. Today rightUp is (-1,-1), and timeRightUp, temTimeRight and pointRight still hold their zero defaults. Filling in the displacement from that same point would only spread the error, giving (-41,-13). So completing the record and choosing a truthful point have to go together. The new lines give rightUp (40,12), timeRightUp 2300, temTimeRight 300 and pointRight (0,0).

I therefore keep a separate pointLast, which holds the position from the most recent mouse event and is never reset. I considered leaving _MouseX and _MouseY alone on a leave while a button is down, but they are public fields with a documented meaning, and derived controls may well test them for -1. A private field leaves that contract as it is.

pointLast has to be written on a press as well as on a move. OnMouseDown does not touch _MouseX or _MouseY, so a press that arrives without a move before it, as touch input can probably produce, leaves them at the marker. Writing the point first thing in OnMouseDown means that whenever one of the held flags is set, pointLast already holds a real position. I write it in OnMouseUp too, so that if two buttons are down and one is released, a later focus loss still works from the newest position.

For the record itself, the simplest step would be to copy the missing assignments into OnLostFocus. That would leave six near-identical blocks, and such a copy falling short is precisely the present problem. I prefer one private method per button that takes the release point and fills in everything, called from both OnMouseUp and OnLostFocus. The two ways of ending a press then cannot drift apart again.

I do not fold the three buttons into one generic record type. The fields are already separate and slightly uneven in their names: the right duration lives in temTimeRight, because timeRight is the timestamp that OnMouseMove keeps. Restructuring that would touch far more than this fault requires. A short comment on the right-hand method is enough to stop somebody from storing the duration in the wrong field.

For ordinary releases nothing should change. OnMouseUp still takes its point from e.X and e.Y, still reads the same clock, and still does the same subtractions before calling the base handler. The documented example, down at 1200 ms and (10,10), up at 1450 ms and (15,8), still yields 250 and (5,-2). An up event with no recorded press also computes against the stored down values just as it does now, since the new methods do not test the held flag.

There is one sequence worth thinking through: focus is lost while the button is physically down, and the real mouse-up still arrives afterwards. The focus loss closes the record first, then OnMouseUp writes it again with the true release. The press time and press point are untouched in between, so the later values are correct for the whole press. I see no reason to suppress that second write, because today's MouseUp subscribers already get those values.

What does change for callers is that timeLeft, temTimeRight and timeMiddle now move on focus loss, along with the release times and displacements. The comment on timeLeft says it stays -1 until the first press-and-release completes, so it needs to mention focus loss as well. Code that reads a fresh left duration as proof of a real click could now react to an interrupted press; whether any derived control does so still has to be checked. OnLostFocus keeps updating before it calls the base handler, so LostFocus subscribers see the finished record.

A test should drive a derived control through press, move and focus loss and then check all five values for each button, with an earlier completed press in place so that stale data would show. A second case should put a leave between press and focus loss and expect the last real position, not (-1,-1). A third should lose focus with no button held and expect every release value untouched, and a fourth should confirm that a normal release gives the same results as before.

@@ -23,14 +23,19 @@
 		/// </summary>
 		public int _MouseX = -1;
 		public int _MouseY = -1;
+		/// <summary>
+		/// Position from the most recent mouse event. Unlike _MouseX and _MouseY it is not reset when
+		/// the pointer leaves, so a press that ends without a mouse-up still gets a real point.
+		/// </summary>
+		private Point pointLast;
 		private bool leftDown;
 		private long timeLeftDown;
 		private Point pointLeftDown;
 		private Point pointLeftUp;
 		private long timeLeftUp;
 		/// <summary>
-		/// Stays -1 until the first left press-and-release completes, and the TimeLeft setter puts
-		/// it back.
+		/// Stays -1 until the first left press ends, by release or by loss of focus, and the TimeLeft
+		/// setter puts it back.
 		/// </summary>
 		private long timeLeft = -1L;
 		private Point pointLeft;
@@ -107,6 +112,7 @@
 		
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
+			pointLast = new Point(e.X, e.Y);
 			if (e.Button == MouseButtons.Left)
 			{
 				leftDown = true;
@@ -140,35 +146,22 @@
 		
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
+			pointLast = new Point(e.X, e.Y);
 			if (e.Button == MouseButtons.Left)
 			{
-				leftDown = false;
-				timeLeftUp = Timer.ElapsedMilliseconds;
-				pointLeftUp = new Point(e.X, e.Y);
-				// Duration and displacement of the press: down at 1200 ms and (10,10), up at 1450
-				// ms and (15,8), give TimeLeft 250 and PointLeft (5,-2).
-				timeLeft = timeLeftUp - timeLeftDown;
-				pointLeft = new Point(e.X - pointLeftDown.X, e.Y - pointLeftDown.Y);
+				EndLeftPress(pointLast);
 			}
 			else
 			{
 				if (e.Button == MouseButtons.Right)
 				{
-					rightDown = false;
-					timeRightUp = Timer.ElapsedMilliseconds;
-					rightUp = new Point(e.X, e.Y);
-					temTimeRight = timeRightUp - timeRightDown;
-					pointRight = new Point(e.X - rightDowm.X, e.Y - rightDowm.Y);
+					EndRightPress(pointLast);
 				}
 				else
 				{
 					if (e.Button == MouseButtons.Middle)
 					{
-						middDown = false;
-						timeMiddleUp = Timer.ElapsedMilliseconds;
-						pointMiddUp = new Point(e.X, e.Y);
-						timeMiddle = timeMiddleUp - timeMiddleDown;
-						pointMidd = new Point(e.X - pointMiddDown.X, e.Y - pointMiddDown.Y);
+						EndMiddlePress(pointLast);
 					}
 				}
 			}
@@ -189,6 +182,7 @@
 			mouseLastUpY = _MouseY;
 			_MouseX = e.X;
 			_MouseY = e.Y;
+			pointLast = new Point(e.X, e.Y);
 			// Offset since the previous move event, not since a button release.
 			mouseLastMoveX = _MouseX - mouseLastUpX;
 			mouseLastMoveY = _MouseY - mouseLastUpY;
@@ -197,28 +191,66 @@
 		}
 		
 		/// <summary>
-		/// Clears held buttons when focus is lost, so the isMouse*Down properties do not stay true.
-		/// Only the release point is set, from the last pointer position. Release times, durations
-		/// and displacements keep their earlier values.
+		/// Ends the press of every held button when focus is lost, so the isMouse*Down properties do
+		/// not stay true. The press is recorded as a release at the last position the mouse reported,
+		/// with its own release time, duration and displacement. Buttons that are not held keep their
+		/// values.
 		/// </summary>
 		protected override void OnLostFocus(EventArgs e)
 		{
 			if (leftDown)
 			{
-				leftDown = false;
-				pointLeftUp = new Point(_MouseX, _MouseY);
+				EndLeftPress(pointLast);
 			}
 			if (rightDown)
 			{
-				rightDown = false;
-				rightUp = new Point(_MouseX, _MouseY);
+				EndRightPress(pointLast);
 			}
 			if (middDown)
 			{
-				middDown = false;
-				pointMiddUp = new Point(_MouseX, _MouseY);
+				EndMiddlePress(pointLast);
 			}
 			base.OnLostFocus(e);
+		}
+		
+		/// <summary>
+		/// Ends the left press at the given point. OnMouseUp and OnLostFocus both record through
+		/// here, so all release values belong to the same press.
+		/// </summary>
+		private void EndLeftPress(Point point)
+		{
+			leftDown = false;
+			timeLeftUp = Timer.ElapsedMilliseconds;
+			pointLeftUp = point;
+			// Duration and displacement of the press: down at 1200 ms and (10,10), up at 1450
+			// ms and (15,8), give TimeLeft 250 and PointLeft (5,-2).
+			timeLeft = timeLeftUp - timeLeftDown;
+			pointLeft = new Point(point.X - pointLeftDown.X, point.Y - pointLeftDown.Y);
+		}
+		
+		/// <summary>
+		/// Same as for the left button. The duration goes to temTimeRight, because timeRight holds
+		/// the last move timestamp.
+		/// </summary>
+		private void EndRightPress(Point point)
+		{
+			rightDown = false;
+			timeRightUp = Timer.ElapsedMilliseconds;
+			rightUp = point;
+			temTimeRight = timeRightUp - timeRightDown;
+			pointRight = new Point(point.X - rightDowm.X, point.Y - rightDowm.Y);
+		}
+		
+		/// <summary>
+		/// Same as for the left button, on the middle button's fields.
+		/// </summary>
+		private void EndMiddlePress(Point point)
+		{
+			middDown = false;
+			timeMiddleUp = Timer.ElapsedMilliseconds;
+			pointMiddUp = point;
+			timeMiddle = timeMiddleUp - timeMiddleDown;
+			pointMidd = new Point(point.X - pointMiddDown.X, point.Y - pointMiddDown.Y);
 		}
 		
 		public int MouseMoveOffsetX
